When Windows cannot start the default handler for a web link, because the association is missing or points at a browser that has been uninstalled, the launch error is only logged. The user clicks and nothing happens, although a usable browser is usually still on the machine. A web link should then open in one of the browsers that come with Windows, with its query intact, and the log should still show that the normal launch failed. If nothing can open the link, the error is logged and swallowed as today. Links that are not web links, and launches the user cancels, must behave as they do now.

ShowLink resolves the base, composes the query and passes the concatenated string to Process.Start. That is one attempt, and it relies entirely on the shell knowing what to do with an http or https address. If the shell has no working handler, Process.Start throws a Win32Exception, and the comment above the call says what follows: it is logged and swallowed. The caller gets a normally completed task and the user gets no page.

The cause is that the code treats the default handler as the only way to open a page. A default browser can be uninstalled and leave its association behind, or a profile can have no association at all. In both cases the machine probably still has a browser that ships with Windows, and the shell can start it by executable name. The link itself is fine; only the route to a browser is broken, so the remedy belongs at the launch and not in how the link is composed.

I keep the default handler as the first attempt, with the same Process.Start call on the same string. On a healthy machine the user's chosen browser opens exactly as now, and no second browser is considered. Only after that call throws do I look at alternatives, which are msedge.exe and then iexplore.exe. The newer one comes first because it copes better with current pages, and the older one covers systems that lack it.

I could read the registry to find every installed browser, but that is a lot of parsing for a rare case, and stale entries there may well be what broke the default in the first place. Handing the address to the Windows file manager is another option, but it goes back to the same association and can end in a folder window instead of a page. A dialog showing the address would need a UI dependency this class does not take. Two known executable names are small and predictable.

The fallback must not run for every Win32Exception. Native error 1223 means the user cancelled the launch, and opening a different browser after a refusal would be wrong. An exception filter therefore excludes that code. The filter also asks whether the link is an absolute http or https address. I cannot assume that every url resolves to a web page; the local variable is called resourcesDirectory, so a file path is probably possible, and a file path or mail address has no business being forced into a browser.

Take a web link whose launch fails with native error 1155, no application associated. Today the exception goes to the catch in ShowLink, is logged, and nothing opens. With the new code the filter accepts it, msedge.exe is started with the link, the original exception is written as a warning, and ShowLink completes with a page on screen. If the same link fails with 1223, the filter rejects it, the exception reaches the same catch in ShowLink, and the outcome is what it is today.

Passing the link as an argument raises a question the direct launch does not have, because a command line splits at spaces. Additional parameters come from callers, so a space in one is possible. A link ending in name=a b would reach the browser as two arguments if left bare. I wrap the whole link in quotes, so it arrives as one. A quote character inside the link would end that argument early, so it is written as %22, which is its normal form in an address. Everything else in the link is passed through untouched.

I deliberately do not pass the normalised text of the parsed Uri. The parse serves only to check the scheme. The query can hold an encrypted email and an authorization hash, and whatever reads them probably expects the exact characters that were composed. Using the original string keeps the fallback as close as possible to what the default browser would have received.

The browsers are started with UseShellExecute set to true. The executables are normally not on the search path, but the shell can find them through their application registration, so no install directory has to be written down. When one is absent, the shell reports it as a Win32Exception, which I catch per browser, log as a warning and treat as a signal to try the next. Any stops at the first browser that starts, so one click never opens two windows.

If both browsers fail, I rethrow the original exception from inside its catch block. ShowLink then handles it just as it does today, so the error entry still describes the default handler, which is the thing someone would have to repair. When a fallback works, the original failure is recorded as a warning instead, since the user did get the page. None of these entries includes the link text; they carry only the exceptions.

Some limits remain. If the shell shows its own chooser and reports success, no exception is raised and the fallback is not involved, which is right because the user has something to act on. The signature of ShowLink does not change, and its task still does not say whether a browser opened, so I state that in its summary. The comment at the launch and the description at the top also need to mention the second route. Failures from resolving or composing happen before the launch and never reach the fallback.

A test should pin down the choice more than the process start, which is static and needs a real desktop or a seam that is not there yet. The cases that matter are: a default launch that succeeds starts nothing else; error 1155 on an https link tries msedge.exe before iexplore.exe; error 1223 tries neither; a non-web link tries neither; and a link containing a space or a quote arrives as a single argument. On a real machine, removing the browser association and clicking a link is a sensible manual check.

@@ -5,12 +5,15 @@
  * Login and logout notifications store the signed-in user's encrypted email in a field that
  * ComposeLink reads, so the email put in a link depends on which of those notifications arrived
  * last.
+ * When the default handler for a web link cannot be started, the link is handed to the browsers
+ * that come with Windows instead, one after another until one of them starts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using NLog;
@@ -24,6 +27,18 @@
     public class Browser : IBrowser, IListenUserLogin, IListenUserLogout
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Native error code of the Win32Exception raised when the user cancels a launch.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Browsers that come with Windows, in the order they are tried. The shell finds them by
+        /// executable name, so no install path is needed.
+        /// </summary>
+        private static readonly string[] FallbackBrowsers = { "msedge.exe", "iexplore.exe" };
+
         private readonly ConstrainedUrl constrainedUrl;
         private readonly AesEncryption aes;
         private readonly IUserManager userManager;
@@ -43,19 +58,43 @@
             this.authenticationManager = authenticationManager;
         }
 
+        /// <summary>
+        /// Opens the link with its default handler, or in a browser that comes with Windows when a
+        /// web link has no working handler. The task does not tell whether a browser was opened.
+        /// </summary>
         public async Task ShowLink(string url, List<string> additionalParameters, bool isEmailNeeded, bool isAuthHashNeeded)
         {
             try
             {
                 string resourcesDirectory = await constrainedUrl.UnconstrainUrl(url);
                 string link = await ComposeLink(additionalParameters, isEmailNeeded, isAuthHashNeeded);
-                // Only a Win32Exception from this launch is logged and swallowed, and failures
-                // while resolving the url or composing the link propagate to the caller.
-                Process.Start(resourcesDirectory + link);
+                // A Win32Exception that leaves OpenLink means the link was not opened at all. It is
+                // logged and swallowed, and other failures while resolving the url or composing the
+                // link propagate to the caller.
+                OpenLink(resourcesDirectory + link);
             }
             catch (Win32Exception ex)
             {
                 Logger.Error(ex);
+            }
+        }
+
+        private static void OpenLink(string link)
+        {
+            try
+            {
+                Process.Start(link);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode != ErrorCancelled && IsWebLink(link))
+            {
+                // Any stops at the first browser that starts. When none does, the original
+                // exception is the one worth reporting.
+                if (!FallbackBrowsers.Any(browser => TryOpenWith(browser, link)))
+                {
+                    throw;
+                }
+
+                Logger.Warn(ex);
             }
         }
 
@@ -114,5 +153,31 @@
             }
             return result.ToString();
         }
+
+        private static bool IsWebLink(string link)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool TryOpenWith(string browser, string link)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = browser,
+                    // Quoted so that a link with spaces stays one argument.
+                    Arguments = "\"" + link.Replace("\"", "%22") + "\"",
+                    UseShellExecute = true
+                });
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.Warn(ex);
+                return false;
+            }
+        }
     }
 }
